When a control on the ticket template has no name, or a name that XML does not accept as an element name, serializing it still returns text, and that text is not well-formed. The fault only shows later, when something reads the template, with nothing pointing to the control. Serializing such a control should fail at once with an error that identifies the control and the problem. Controls with usable names must serialize exactly as before.

`Serialize` uses `control.Name` as the tag of the element it writes, and the existing comment admits that this name goes out unescaped, while the text goes through `SecurityElement.Escape`. Nothing at the start of the method looks at the name: it takes the screen resolution and starts building. So a name that cannot be a tag does not stop anything. A label with an empty name ends in `</>`, and a control named `2号` ends in `</2号>`, which XML refuses because a name cannot start with a digit. The method returns both strings as if they were good, and whichever parser meets them later will probably complain about a position in a long string rather than about a control.

Escaping the name the way the text is escaped would not help, since entities are not allowed in a tag and an empty string stays empty. Encoding the name into something legal, or inventing one, would produce readable XML but would change the stored tag without telling anyone, and the tag is how the field is identified. Refusing is the honest result. I do it in `Serialize` and not earlier, because that is where the name has to be a tag; a control with an odd name can still be wrapped and edited until then.

For the rule itself I rely on `XmlConvert.VerifyNCName` instead of a pattern of my own, so Chinese names that XML allows keep working. The NCName form also refuses a colon: `a:b` would be read as a prefix that the element itself never declares. The empty name gets its own branch, because that method reports it with a different exception type and because the message needs other details: with no name to quote, I give the control type, its text and its position. For a bad name I quote the name and keep the `XmlException` as the inner exception, so the exact character is still on record.

With the new lines, an unnamed `Label` with text `金额` at 40,12 gives an `InvalidOperationException` reading `Label控件(文本“金额”，位置40,12)没有名称，无法写入模版。`. The `2号` control gives `控件名称“2号”不能用作模版元素名，无法写入模版。`. A control named `label1` passes the check and goes on to the same building code as today. The check runs before anything is built, so a failure never leaves half an element behind.

What callers notice is that `Serialize` can now throw where it used to return a broken string. Whether the code that saves the template shows that message to the user still has to be checked. A test should pin down the empty name, a leading digit, a space, a colon, the inner exception for the bad names, and an unchanged result for an ordinary Latin and an ordinary Chinese name. The comment beside the label content should also say that the tag name is now checked.

@@ -66,10 +66,36 @@
         public int Maxlength { get; set; }
 
         /// <summary>
+        /// 检查控件名称能否用作模版元素名，不能时抛出指明该控件的异常
+        /// </summary>
+        private void CheckElementName()
+        {
+            if (string.IsNullOrEmpty(control.Name))
+            {
+                // There is no name to quote, so type, text and position identify the control.
+                throw new InvalidOperationException(string.Format(
+                    "{0}控件(文本“{1}”，位置{2},{3})没有名称，无法写入模版。",
+                    control.GetType().Name, control.Text, control.Left, control.Top));
+            }
+            try
+            {
+                // Refuses a colon as well, which would be read as an undeclared namespace prefix.
+                System.Xml.XmlConvert.VerifyNCName(control.Name);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "控件名称“{0}”不能用作模版元素名，无法写入模版。", control.Name), ex);
+            }
+        }
+
+        /// <summary>
         /// 生成模版mxdata子节点(位置为票面毫米坐标)
         /// </summary>
+        /// <exception cref="InvalidOperationException">控件没有名称，或名称不能用作元素名</exception>
         public string Serialize()
         {
+            CheckElementName();
             float dpi = ScreenDpi;
             // Only a TextBox is written as an input with DataElement, required and length; every
             // other control is written as a label with its text as content.
@@ -98,7 +124,8 @@
             }
             else
             {
-                // Text is escaped for XML, but the tag name written from control.Name is not.
+                // Text is escaped for XML. The tag name written from control.Name cannot be escaped,
+                // so CheckElementName has already refused any name that is not a valid tag.
                 sb.AppendFormat("<content>{0}</content>", SecurityElement.Escape(control.Text));
             }
             sb.AppendFormat("</{0}>", control.Name);
